The magazine overview shows its magazines in whatever order the search happened to return them, which makes a long list hard to scan. Sorting the box by the text shown is wanted. Today, though, a selection is tied to the object only by its list-box position. Any reordering would send the wrong magazine to the detail or subscription page. The mapping is already fragile. A refill after the list grows throws away the user's selection. A box whose contents no longer match a list of the same size silently hands over the wrong magazine.

Right now the overview fills `LbxBlade` by walking `GlobaleWebData.UdvalgtBladliste` and adding each `blad.ToString()` as a plain string item. Both button handlers that pass a magazine on read `LbxBlade.SelectedIndex` and use it directly as an index into `UdvalgtBladliste`. This is only correct while the box holds exactly the list's entries in exactly the list's order. The header comment states this outright.

I want the box sorted by the displayed text. Sorting the strings before adding them would break the index mapping at once, so the link between a list-box item and its magazine has to stop depending on the item's position. The natural carrier is the item's value. Items added with `Items.Add(string)` currently have their value equal to their text, so the value does no work today. I will store each magazine's position in the session list as the item's value and keep the text as the display string. Then the box can be ordered however I like and still map back exactly.

I considered looking the magazine up by its text alone. Two magazines can share the same `ToString()`, and a text search would then always return the first one. Storing the position handles duplicates. I also check the text, so a stale position that now points at a different magazine is rejected rather than trusted. The lookup will parse the value with `int.TryParse`, check it against `0` and `Count`, and compare the entry's `ToString()` to the item text. It returns null on any mismatch. A null `SelectedItem` also returns null, which replaces the current `SelectedIndex >= 0` test.

The refill trigger in `Page_Load` also needs attention. Today it refills only on first load or when `UdvalgtBladliste.Count != LbxBlade.Items.Count`. If the session list is replaced by one of the same size, the box keeps its old items from view state. A click then picks whatever now sits at that index. I will replace the count comparison with a check that the counts match and that every item resolves through the same lookup. Any stale item forces a refill. The count test remains part of the check, so the case the old condition handled still triggers a refill, and the comment about the endless new list boxes stays accurate.

The refill itself currently clears the items and loses the selection. During a postback, the list box has already loaded its posted selection before `Page_Load` runs, and the click handler runs after it. So when a magazine was added elsewhere and the user then selects and clicks, the old code refills, `SelectedIndex` drops to -1, and the click does nothing. Before clearing, I will remember the selected item's text and value. After filling, I will reselect the item with the same value if its text still matches, and otherwise the first item with the same text. If neither exists, nothing is selected and the buttons do nothing, which is the current behaviour for an empty selection.

For the sorting I will use `Enumerable.Range` over the list positions, ordered by the entry's `ToString()` with `StringComparer.CurrentCulture`. `System.Linq` is already imported and `StringComparer` lives in `System`, so no new import is needed. `OrderBy` is stable, so equal texts keep their list order, and position values stay distinct. `ListItem` comes from `System.Web.UI.WebControls`, which is also already imported.

Take a list of "Motor" at position 0 and "Bolig" at position 1. The present code shows Motor then Bolig, and selecting the second row yields index 1, which is Bolig. The new code shows Bolig with value "1" and then Motor with value "0". Selecting the first row yields value 1, which is Bolig, and its text matches. Now suppose "Avis" is appended at position 2 and the page posts back with Bolig selected. The old code sees 3 against 2, refills, loses the selection and ignores the click. The new code refills, finds value "1" with text "Bolig" again, reselects it, and the click passes Bolig on. In a third case the box still shows Motor and Bolig but the list now holds two other magazines. The old code hands over whichever one sits at the chosen index. The new code sees the mismatch, refills, finds no "Bolig", leaves nothing selected, and passes nothing on.

Both click handlers change the same way. Each asks the lookup for the selected magazine, and only when it gets one does it set `GlobaleWebData.UdvalgtBlad` and redirect to the same page as before. `BtnOpretBlad_Click`, the navigation buttons and the redirect when the list is null stay as they are. The pages that redirect here still get a working page; only the display order differs. I will rewrite the header comment and the refill summary, which both describe index mapping and count-based refills, and extend the "nothing selected" comment to cover a selection that no longer matches.

Tests should pin down several things. Sorted display order must be correct, including two magazines with identical text mapping to their own positions. A selection must survive a refill after the list grows. A same-sized but different list must force a refill and pass nothing on. A tampered or non-numeric value must pass nothing on rather than throw.

One thing still has to be checked. I assume the indexer on `UdvalgtBladliste` yields an `IBlad`. The existing assignment to `UdvalgtBlad` probably confirms it, but I should verify this before relying on the typed local.

@@ -1,7 +1,9 @@
 /*
- * Lists the magazines from the session's current magazine list and passes the chosen one on
- * through the session to its detail page or to the create-subscription page. A selection maps back
- * to an object by its list-box index, which matches the order in which the box was filled.
+ * Lists the magazines from the session's current magazine list, sorted by their display text, and
+ * passes the chosen one on through the session to its detail page or to the create-subscription
+ * page. Each list-box item carries the magazine's position in the session list as its value, so a
+ * selection maps back to the right object even though the box is sorted, and a selection that no
+ * longer matches the list is not passed on.
  */
 using System;
 using System.Linq;
@@ -34,32 +36,87 @@
                 Response.Redirect("PhWebFormBladFind.aspx");
 
             //Dette vil afhjælpe den sci-fi fejl, som medførte, at der hele tiden blev lavet nye bladlistebokse:
-            if (!IsPostBack || GlobaleWebData.UdvalgtBladliste.Count != LbxBlade.Items.Count)
+            if (!IsPostBack || !ListboxStemmerMedBladliste())
                 FyldBladListbox();
         }
 
 
         /// <summary>
-        /// Called on first load and when the box's count no longer matches the list's, for example
-        /// after a magazine was added to the list. The box is cleared first so items are not added
-        /// twice.
+        /// True when the box holds exactly the magazines of the session list: the same number of
+        /// items, and every item's value points at a magazine that still shows the item's text.
+        /// </summary>
+        private bool ListboxStemmerMedBladliste()
+        {
+            if (GlobaleWebData.UdvalgtBladliste.Count != LbxBlade.Items.Count)
+                return false;
+
+            foreach (ListItem item in LbxBlade.Items)
+            {
+                if (FindBladForItem(item) == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Called on first load and whenever the box no longer matches the list, for example after
+        /// a magazine was added to the list. The box is cleared first so items are not added twice.
+        /// The items are sorted by their text, and each item's value is the magazine's position in
+        /// the list. A magazine that was selected before the refill stays selected if it is still
+        /// in the list.
         /// </summary>
         private void FyldBladListbox()
         {
+            string tidligereTekst = LbxBlade.SelectedItem != null ? LbxBlade.SelectedItem.Text : null;
+            string tidligereVaerdi = LbxBlade.SelectedItem != null ? LbxBlade.SelectedItem.Value : null;
+
             LbxBlade.Items.Clear();
 
-            foreach (IBlad blad in GlobaleWebData.UdvalgtBladliste)
+            var sorteredePositioner = Enumerable.Range(0, GlobaleWebData.UdvalgtBladliste.Count)
+                .OrderBy(i => GlobaleWebData.UdvalgtBladliste[i].ToString(), StringComparer.CurrentCulture);
+
+            foreach (int position in sorteredePositioner)
             {
-                LbxBlade.Items.Add(blad.ToString());
+                IBlad blad = GlobaleWebData.UdvalgtBladliste[position];
+                LbxBlade.Items.Add(new ListItem(blad.ToString(), position.ToString()));
             }
+
+            if (tidligereTekst != null)
+            {
+                ListItem genvalgt = LbxBlade.Items.FindByValue(tidligereVaerdi);
+                if (genvalgt == null || genvalgt.Text != tidligereTekst)
+                    genvalgt = LbxBlade.Items.FindByText(tidligereTekst);
+                if (genvalgt != null)
+                    genvalgt.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a list-box item back to its magazine through the position stored as the item's value.
+        /// Returns null for no item, when the value is not a position in the list, or when the
+        /// magazine at that position no longer shows the item's text.
+        /// </summary>
+        private IBlad FindBladForItem(ListItem item)
+        {
+            int position;
+            if (item == null || !int.TryParse(item.Value, out position))
+                return null;
+            if (position < 0 || position >= GlobaleWebData.UdvalgtBladliste.Count)
+                return null;
+
+            IBlad blad = GlobaleWebData.UdvalgtBladliste[position];
+            return blad.ToString() == item.Text ? blad : null;
         }
 
         protected void BtnBladDetail_Click(object sender, EventArgs e)
         {
-            if (LbxBlade.SelectedIndex >= 0 )
+            IBlad valgtBlad = FindBladForItem(LbxBlade.SelectedItem);
+            if (valgtBlad != null)
             {
                 //Vi sender det IBlad - objekt over, som vi har skabt på GlobaleWebData:
-                GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtBladliste[LbxBlade.SelectedIndex];
+                GlobaleWebData.UdvalgtBlad = valgtBlad;
                 Response.Redirect("PhWebFormBladDetail.aspx");
             }
         }
@@ -84,11 +141,13 @@
 
         protected void BtnOpretAbonnement_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
-            if (LbxBlade.SelectedIndex >= 0)
+            // With nothing selected, or a selection that no longer matches the list, the click
+            // does nothing.
+            IBlad valgtBlad = FindBladForItem(LbxBlade.SelectedItem);
+            if (valgtBlad != null)
             {
                 //Vi sender det IBlad - objekt over, som vi har skabt på GlobaleWebData:
-                GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtBladliste[LbxBlade.SelectedIndex];                
+                GlobaleWebData.UdvalgtBlad = valgtBlad;
                 Response.Redirect("PhWebFormAbonnementOpret.aspx");
             }
 
